Boom and smash weapons are locked to one shot per second while the fire button is held. Threeway and laser already have an adjustable interval through `machineFreq`, and the normal gun's interval comes from a stored speed bonus. The two heavy weapons have nothing like that, so tuning them means editing code. We want each of them to have its own interval that can be set in the inspector. Other scripts should also be able to change it at runtime by message, the same way weapon levels are set. The default must stay at one second so current play is unchanged.

In `Update`, the weapon type picks how long must pass since `lastShot` before the next shot. Types 1 and 2 compare against `lastShot + machineFreq`. Type 0 compares against `lastShot + normalSpeed`, which `Awake` builds from a stored bonus. Types 3 and 4 compare against `lastShot + 1.0f`, written into each condition. A comment above explains this: "boom and smash fire once a second". Those two weapons are the only ones whose rate is fixed in code.

I want this to work like the rest of the class. `machineFreq` is a public float with a default, so designers can set it on the component. The level handlers `laserlv`, `bomblv` and `smashlv` are private methods that take one argument and are meant to be reached with `SendMessage`. I add two public floats, `boomFreq` and `smashFreq`, both defaulting to `1.0f`. I also add two private handlers, `boomrate` and `smashrate`, that set them. The `Update` conditions for types 3 and 4 then read the fields instead of the literal.

I considered one shared interval for both heavy weapons. That would be less code. But boom and smash are separate weapons with separate prefabs and separate level handlers, so they should be tuned separately. I also considered collapsing the five near-identical blocks in `Update` into one interval lookup. I leave them as they are. The normal block calls `Weapon()` before `gun()`, while the others call `gun()` first. Merging them would either change that order or hide it, and this feature doesn't need either.

The handlers need a rule for bad values. The level handlers ignore anything outside 1 to 3 and keep the previous level, and the doc comment on `gun` says the same of the firing levels. I follow that. A value of zero or less leaves the interval as it is. A zero interval would fire on every frame the button is held, and a negative one behaves the same. Neither makes sense as a rate, so keeping the old value is the safe reading. Both handlers get a short summary stating this, in the same voice as the other comments.

Defaults are what keep current behaviour intact. Because the new fields start at `1.0f`, any ship without an override fires boom and smash exactly as before. Probably the ship's components are set up when the combat scene is built, and that setup assigns prefabs but no intervals, so the initializer value applies there too. Nothing is read from or written to `PlayerPrefs` for these intervals. `saveGun` and `Awake` keep using the same keys, and saved data is untouched.

Some examples. Say the last boom shot happened at `Time.time` 10.0 with the fire button held. Today the next boom needs `Time.time` greater than 11.0. With `boomFreq` set to 0.5, it needs greater than 10.5. With `boomFreq` left at its default, it still needs greater than 11.0. Smash works the same way through `smashFreq`. Sending `boomrate` with 0.25 sets the interval to 0.25. Sending it with 0 or -1 leaves whatever value was there.

One comment has to change. The note inside the type 1 block says boom and smash fire once a second, which stops being true once the interval is a field. It will now say that boom fires every `boomFreq` seconds and smash every `smashFreq` seconds. The class summary still holds as written: the interval still depends on the weapon type. The threeway, laser and normal blocks stay the same.

A test should pin down three things. First, with default fields, a boom or smash shot is refused until more than one second has passed. Second, after `boomrate(0.5f)` by message, the condition opens after more than half a second, and smash still waits a full second. Third, `boomrate` and `smashrate` with zero or a negative value leave the interval unchanged. Checking the field values right after the message is enough for that last case.

@@ -58,6 +58,13 @@
 
 	
 	public float machineFreq = .1f;
+
+	/// <summary>
+	/// Seconds between boom shots and between smash shots while the fire button is held.
+	/// </summary>
+	public float boomFreq = 1.0f;
+
+	public float smashFreq = 1.0f;
 	
 	public int machine;
 
@@ -318,6 +325,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the seconds between boom shots. Values of zero or less keep the current interval.
+	/// </summary>
+	private void boomrate(float sec){
+		if(sec > 0){
+		
+		boomFreq = sec;
+		
+		}
+	}
+	
 	private void Smashball(int LVsmash){
 		if(LVsmash == 1){
 			Instantiate (bulletsmash[0], deploy.position, transform.rotation);
@@ -344,6 +362,17 @@
 		else if(lv == 3){
 		
 		smashG = 3;
+		
+		}
+	}
+	
+	/// <summary>
+	/// Sets the seconds between smash shots. Values of zero or less keep the current interval.
+	/// </summary>
+	private void smashrate(float sec){
+		if(sec > 0){
+		
+		smashFreq = sec;
 		
 		}
 	}
@@ -361,8 +390,8 @@
 		
 		if(typeWeapons == 1){
 			if (AtHitTest) {
-				// Threeway and laser fire every machineFreq seconds; boom and smash fire once a
-				// second.
+				// Threeway and laser fire every machineFreq seconds; boom fires every boomFreq
+				// seconds and smash every smashFreq seconds.
 				if((Time.time > lastShot + machineFreq)){
 					gun();
 					Weapon();
@@ -379,7 +408,7 @@
 		}
 		if(typeWeapons == 3){
 			if (AtHitTest) {
-				if((Time.time > lastShot + 1.0f)){
+				if((Time.time > lastShot + boomFreq)){
 					gun();
 					Weapon();
 				}
@@ -387,7 +416,7 @@
 		}
 		if(typeWeapons == 4){
 			if (AtHitTest) {
-				if((Time.time > lastShot + 1.0f)){
+				if((Time.time > lastShot + smashFreq)){
 					gun();
 					Weapon();
 				}
